Bulk scheme update, deletion and the existence check accept process ids only as a List<Guid>, so a caller holding an array, a set or a query result has to copy it first. Loaded instances have a gap too: with one identity there is no way to give a culture, although the process-id form allows it. Let those three operations take any sequence of ids, and let the single-identity form for loaded instances take a culture. The obsolete warning on scheme update should point to the real replacement. Existing calls and IBulkApi implementers must keep compiling and behaving as today.

The bulk operations promise that their overloads differ only in how the processes and identities are given. That only helps if the ways of giving them are even across the operations, and here they are not. UpdateSchemeIfObsoleteAsync, DeleteInstanceAsync and IsProcessExistsAsync each declare List<Guid> processIds, while the id form of GetAvailableCommandsAsync takes IEnumerable<Guid>. Nothing in the three declarations explains why a list is needed.

The cost lands on the caller. Ids for a bulk deletion typically come out of a query, a set or the keys of an earlier result dictionary, and none of those converts to List<Guid>. The caller writes a copy at every call site for no reason that belongs to the caller.

The second gap is the culture. For process ids there is a single-identity form with a CultureInfo? parameter. For loaded instances the single-identity form goes straight from identityId to the handler, and its summary says that the filter, the culture and conditionCheck are available only through the fuller overload. Someone who has one user and one culture must wrap the identity in a collection and use the named or positional arguments of the long signature.

The obsolete overload has a related fault. Its message tells the caller to use a signature that still contains bool ignoreAutoSchemeUpdate = false. The overload that takes that flag is the one carrying the attribute, so following the advice literally brings back the same warning. The message also spells out List<Guid>, which would describe only half of the replacement once other sequences are accepted. I want it to say the useful thing: leave the argument out, and pass the ids in whatever sequence is at hand.

The obvious fix is to widen the parameters on the interface to IEnumerable<Guid>. I rule that out because BulkApi implements these members with List<Guid> parameters, and an implementation must match the parameter types exactly. Changing the interface alone would break it, as it would any other implementation or hand-written test double.

Adding new abstract members to IBulkApi has the same problem, since every implementer would have to supply them. Default interface members would avoid that, but they need runtime support that depends on the target frameworks, and that would still have to be checked. None of the four missing forms needs access to an implementation's internals anyway; each is an argument conversion followed by a call to a member that already exists. Extension methods on IBulkApi fit that exactly, so I put them in a public static class, BulkApiExtensions, beside the interface.

Overload resolution is what makes this safe for existing code. The compiler considers extension methods only when no applicable member exists on the receiver. A call that passes a List<Guid> to DeleteInstanceAsync therefore keeps binding to the interface member, with no extra copy. A bare null for the ids also binds to the member as it does now. Only calls that fail to compile today can reach the new forms.

Take a HashSet<Guid> named ids with two ids, A and B, and the call bulk.DeleteInstanceAsync(ids). At present the only parameter type offered is List<Guid>, a set does not convert to it, and the call is a compile error. With the extension in scope the call binds to the IEnumerable<Guid> form, which builds a list holding A and B and passes it to the member with a null handler, a null parallelism, a null throwOnError and the default token. The result is whatever the member returns for that two-element list.

For the culture, take bulk.GetAvailableCommandsAsync(instances, "u1", german), where german is a CultureInfo. Now the third parameter of the single-identity form is an event handler, and the fuller form wants a sequence of strings in second place, so neither applies. Afterwards the extension calls the fuller member with an array holding "u1", a null command filter, a null main identity, german, and false for conditionCheck. Those are the same neutral values BulkApi uses when its id form with a culture delegates to the full one, so the two kinds of input stay in step.

Inside the extensions I have to be sure that the calls do not come back to themselves. Each of the three id forms passes a new List<Guid>, for which the interface member applies, so the member wins. The scheme update passes the handler as its second argument, which selects the overload without the flag and avoids the obsolete one. The culture form passes an array of strings, which only the full member accepts.

Copying with the List<Guid> constructor means the sequence is read once, before the operation starts. That matters for a lazy query: work that deletes processes cannot disturb an enumeration that is still running over them. Order and repeated ids are carried over untouched, because how repeats are treated belongs to the implementation and I do not want a second opinion here. A null sequence typed as IEnumerable<Guid> makes the constructor throw ArgumentNullException at the call itself, which seems right for a misuse that could not compile before.

The methods simply return the member's task and are not async. Results, the finalized event, the null defaults and the AggregateException of throwOnError all come from the member unchanged. One thing a caller does notice is that the extensions need the RenvoVio.Workflow.Core.Runtime.Bulk namespace imported; code that reaches the API only through the Bulk property of the runtime may have to add that using. I accept this, since placing the class in another namespace would separate it from the interface it completes.

The comments need care, because some of them would become false. The single-identity summary can no longer claim that culture is reachable only through the overload above, and the obsolete overload's summary must say where a call with a non-list sequence binds. The summaries of the update, deletion and existence members should point to the wider form, since a reader looking at a List<Guid> parameter would otherwise assume the copy is required. The file header and the interface summary get a sentence each so that the extra class is easy to find.

Tests can use a fake IBulkApi that records its arguments. They should pin that a set, an array and a lazy query each arrive as a list with the same ids in the same order, and that the query is enumerated once. They should check that the handler, parallelism, throwOnError and token arrive unchanged, that the culture form sends one identity, nulls for the filter and main identity, and false for conditionCheck, and that a List<Guid> argument reaches the member as the same object. A small compile check that the sequence form of the scheme update raises no obsolete warning would complete the set.

@@ -5,7 +5,8 @@
  * value type. Every method also takes an optional taskFinalizedHandler, raised with
  * BulkTaskFinalizedEventArgs keyed by Guid, plus nullable parallelism and error options and a
  * cancellation token. Overloads of one operation differ only in how the processes and identities
- * are given.
+ * are given. BulkApiExtensions, after the interface, holds further overloads that only convert
+ * their arguments and call an interface member, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// outcome per process id; up to maxDegreeOfParallelism operations run at a time, and with
     /// throwOnError a failure of any of them throws an AggregateException after all have finished.
     /// A null maxDegreeOfParallelism or throwOnError takes the default below.
+    /// <see cref="BulkApiExtensions"/> adds forms that accept the processes or the identity in
+    /// other ways.
     /// </summary>
     public interface IBulkApi
     {
@@ -88,8 +91,9 @@
             bool? throwOnError = null, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Takes a single identity. It offers no filter, culture or conditionCheck, so those
-        /// options are available only through the overload above.
+        /// Takes a single identity. It offers no filter, culture or conditionCheck. A form with a
+        /// culture is in <see cref="BulkApiExtensions"/>; the filter and conditionCheck are
+        /// available only through the overload above.
         /// </summary>
         Task<Dictionary<Guid, BulkTaskResult<List<WorkflowCommand>>>> GetAvailableCommandsAsync(
             IEnumerable<ProcessInstance> processInstances, string identityId,
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Same as the single-identity id overload, with a culture added. Both overloads end with
-        /// the same optional parameters.
+        /// the same optional parameters. The counterpart for loaded instances is in
+        /// <see cref="BulkApiExtensions"/>.
         /// </summary>
         Task<Dictionary<Guid, BulkTaskResult<List<WorkflowCommand>>>> GetAvailableCommandsAsync(IEnumerable<Guid> processIds,
             string identityId, CultureInfo? culture, EventHandler<BulkTaskFinalizedEventArgs<Guid, List<WorkflowCommand>>>? taskFinalizedHandler = null,
@@ -139,18 +144,20 @@
 
         /// <summary>
         /// Marked obsolete, so any call that still passes ignoreAutoSchemeUpdate binds to this
-        /// overload and gets a compiler warning. Calls that give only the ids and the optional
-        /// arguments bind to the overload below.
+        /// overload and gets a compiler warning. Calls that give only a list of ids and the
+        /// optional arguments bind to the overload below; with any other sequence of ids they bind
+        /// to the form in <see cref="BulkApiExtensions"/>.
         /// </summary>
         [Obsolete(
-            "Use UpdateSchemeIfObsoleteAsync(List<Guid> processIds, bool ignoreAutoSchemeUpdate = false, EventHandler<BulkTaskFinalizedEventArgs<Guid, Empty>>? taskFinalizedHandler = null, int? maxDegreeOfParallelism = null, bool? throwOnError = null, CancellationToken cancellationToken = default) instead.")]
+            "Use UpdateSchemeIfObsoleteAsync without the ignoreAutoSchemeUpdate argument instead. It takes the process ids as a list or as any other sequence.")]
         Task<Dictionary<Guid, BulkTaskResult<Empty>>> UpdateSchemeIfObsoleteAsync(List<Guid> processIds, bool ignoreAutoSchemeUpdate,
             EventHandler<BulkTaskFinalizedEventArgs<Guid, Empty>>? taskFinalizedHandler = null, int? maxDegreeOfParallelism = null,
             bool? throwOnError = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Updates the scheme of each listed process. The value type is Empty, so each entry
-        /// reports only how the update of that process ended.
+        /// reports only how the update of that process ended. Ids that are not in a list go
+        /// through the form in <see cref="BulkApiExtensions"/>.
         /// </summary>
         Task<Dictionary<Guid, BulkTaskResult<Empty>>> UpdateSchemeIfObsoleteAsync(List<Guid> processIds,
             EventHandler<BulkTaskFinalizedEventArgs<Guid, Empty>>? taskFinalizedHandler = null,
@@ -158,17 +165,76 @@
 
         /// <summary>
         /// Deletes the listed instances. The value type is Empty, so each entry reports only how
-        /// the deletion of that process ended.
+        /// the deletion of that process ended. Ids that are not in a list go through the form in
+        /// <see cref="BulkApiExtensions"/>.
         /// </summary>
         Task<Dictionary<Guid, BulkTaskResult<Empty>>> DeleteInstanceAsync(List<Guid> processIds,
             EventHandler<BulkTaskFinalizedEventArgs<Guid, Empty>>? taskFinalizedHandler = null, int? maxDegreeOfParallelism = null,
             bool? throwOnError = null, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The bool value of each entry holds the existence answer for that process id.
+        /// The bool value of each entry holds the existence answer for that process id. Ids that
+        /// are not in a list go through the form in <see cref="BulkApiExtensions"/>.
         /// </summary>
         Task<Dictionary<Guid, BulkTaskResult<bool>>> IsProcessExistsAsync(List<Guid> processIds,
             EventHandler<BulkTaskFinalizedEventArgs<Guid, bool>>? taskFinalizedHandler = null, int? maxDegreeOfParallelism = null,
             bool? throwOnError = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Further forms of the <see cref="IBulkApi"/> operations. Each one converts its arguments and
+    /// calls the interface member, so the result, the event, the defaults and the errors are those
+    /// of that member. A call that fits an interface member always binds to the member.
+    /// </summary>
+    public static class BulkApiExtensions
+    {
+        /// <summary>
+        /// Loaded instances with a single identity and a culture. There is no command name filter,
+        /// and the conditions of the commands are not checked.
+        /// </summary>
+        public static Task<Dictionary<Guid, BulkTaskResult<List<WorkflowCommand>>>> GetAvailableCommandsAsync(this IBulkApi bulk,
+            IEnumerable<ProcessInstance> processInstances, string identityId, CultureInfo? culture,
+            EventHandler<BulkTaskFinalizedEventArgs<Guid, List<WorkflowCommand>>>? taskFinalizedHandler = null, int? maxDegreeOfParallelism = null,
+            bool? throwOnError = null, CancellationToken cancellationToken = default)
+        {
+            return bulk.GetAvailableCommandsAsync(processInstances, new[] {identityId}, null, null, culture, false, taskFinalizedHandler,
+                maxDegreeOfParallelism, throwOnError, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the scheme of each process in any sequence of ids. The sequence is read once,
+        /// before the first update starts.
+        /// </summary>
+        public static Task<Dictionary<Guid, BulkTaskResult<Empty>>> UpdateSchemeIfObsoleteAsync(this IBulkApi bulk,
+            IEnumerable<Guid> processIds, EventHandler<BulkTaskFinalizedEventArgs<Guid, Empty>>? taskFinalizedHandler = null,
+            int? maxDegreeOfParallelism = null, bool? throwOnError = null, CancellationToken cancellationToken = default)
+        {
+            return bulk.UpdateSchemeIfObsoleteAsync(new List<Guid>(processIds), taskFinalizedHandler, maxDegreeOfParallelism,
+                throwOnError, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the instances in any sequence of ids. The sequence is read once, before the
+        /// first deletion starts, so a lazy query is not disturbed by the deletions.
+        /// </summary>
+        public static Task<Dictionary<Guid, BulkTaskResult<Empty>>> DeleteInstanceAsync(this IBulkApi bulk,
+            IEnumerable<Guid> processIds, EventHandler<BulkTaskFinalizedEventArgs<Guid, Empty>>? taskFinalizedHandler = null,
+            int? maxDegreeOfParallelism = null, bool? throwOnError = null, CancellationToken cancellationToken = default)
+        {
+            return bulk.DeleteInstanceAsync(new List<Guid>(processIds), taskFinalizedHandler, maxDegreeOfParallelism,
+                throwOnError, cancellationToken);
+        }
+
+        /// <summary>
+        /// Answers for any sequence of ids whether each process exists. The sequence is read once,
+        /// before the first check starts.
+        /// </summary>
+        public static Task<Dictionary<Guid, BulkTaskResult<bool>>> IsProcessExistsAsync(this IBulkApi bulk,
+            IEnumerable<Guid> processIds, EventHandler<BulkTaskFinalizedEventArgs<Guid, bool>>? taskFinalizedHandler = null,
+            int? maxDegreeOfParallelism = null, bool? throwOnError = null, CancellationToken cancellationToken = default)
+        {
+            return bulk.IsProcessExistsAsync(new List<Guid>(processIds), taskFinalizedHandler, maxDegreeOfParallelism,
+                throwOnError, cancellationToken);
+        }
+    }
 }
